The map and geocoding tests check that coordinates end up written with dots in the map URLs and in the geocoding result, but they run under whatever regional settings the machine happens to have. On an English machine, code that forgets to fix the number format still passes, although it would produce broken map addresses for Italian users; on an Italian machine the opposite mistake goes unnoticed. The tests that depend on coordinates should give the same verdict everywhere, covering both Italian and US English number formats, and leave the regional settings as they found them for later tests.

These tests are about coordinates crossing between text and numbers, and in .NET that crossing depends on the current culture unless the code says otherwise. Nothing in the tests chooses a culture. Each is a plain fact that opens a form or calls getBingMapsLatLong straight away, so the decimal separator in force is whichever one the machine's regional settings supply. The verdict therefore depends partly on where the suite runs.

The browser test shows it best. It expects a directions URL containing 45.4664,9.1839. Suppose the form formatted a double with a bare ToString(). On a US English machine 45.4664 comes out as "45.4664", the URL is right and the test passes. Under Italian settings the same call gives "45,4664", so the pair becomes 45,4664,9,1839, which is no longer a latitude and a longitude. Today that mistake is caught only if the suite happens to run on an Italian machine.

Reading has the mirror problem. The street-list test stores its coordinates with dots, such as 45.4606. A culture-bound double.Parse reads that correctly in US English, but under Italian rules the dot is a thousands separator and the result is 454606. Conversely, a comma value like "45,4664" parses properly in Italian and becomes 454664 in US English. Neither culture alone exposes both mistakes, so pinning the suite to Italian would only swap one blind spot for another.

So I want the coordinate tests to run once under it-IT and once under en-US. An xUnit theory with two inline culture names does this without copying any test body, and a failure names the culture that broke. The expected values stay identical for both cases, which is the point: the text of a map address must not vary with the user's settings. The method names stay too, so anything selecting tests by name should still find them.

The alternative is to set a culture in a constructor for the whole class. That is shorter, but it allows only one culture per run, and I have just argued that one is not enough. Looping over cultures inside each test would cover both, but the forms opened in the first pass would still be open in the second, and the street-list test finds its browser window with a lookup that expects a single one. Separate theory cases get a fresh instance and a Dispose each, so they don't interfere.

The culture is set by a small helper, ImpostaCultura, called as the first statement of each of these tests, before a form is built or a server started. It remembers the culture that was active and then assigns the new one to the current thread. I use CultureInfo.GetCultureInfo rather than the CultureInfo constructor because the constructor can pick up separators customised in the Windows settings when the name matches the user's own culture. That would let the machine back in through a side door.

Changing a thread's culture is a side effect that outlives the test, since the runner can reuse the thread. Dispose has to put it back, just as it already undoes the changed settings. I do that first, ahead of closing the forms, because an exception from a form's closing would otherwise skip it and hand the altered culture to an unrelated test. The stored culture stays null in tests that never call the helper, and Dispose checks for that, following the pattern already used for the server field.

I only convert the tests whose result rests on a coordinate being read or written: the marker and route test, the two browser URL tests, the successful geocoding test and the street-list test. A test that expects no place at all, or a null answer, gains nothing from a second culture. For the geocoding case the comment already says the coordinates are expected back as strings with dots, so the new cases turn that statement into something checked under both separators.

One thing to check is the stand-in server, which runs inside the test process. Depending on the framework version, the culture may flow to the work it starts, so if it formats its coordinates from numbers it must do so invariantly. It probably answers with fixed text, but a failure only in the Italian geocoding case would make that the first place to look. I do not touch the UI culture, because message language has nothing to do with separators here.

If a form or the geocoding does lean on the current culture somewhere, one of the new cases fails on every machine, and that is a true defect rather than noise from the tests. No existing assertion is relaxed. The header comment also needs a sentence about the two cultures and the restoring, because it describes what Dispose undoes and would otherwise be incomplete.

@@ -3,13 +3,17 @@
  * URLs built from them; one place has zero coordinates and is expected to be left out. The
  * geocoding tests and the street-list test start GeoServer.ServerGeo on a free loopback port and
  * point the two URL settings at it. Dispose closes every open form, stops the server and reloads
- * the settings, so the changed URLs do not reach later tests.
+ * the settings, so the changed URLs do not reach later tests. The tests that depend on
+ * coordinates run once with Italian and once with US English number formats, whatever the
+ * machine uses; Dispose puts the culture of the thread back as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using GMap.NET.WindowsForms;
 using NCCQuiz.Classi;
@@ -30,8 +34,27 @@
         /// </summary>
         private GeoServer.ServerGeo server;
 
+        /// <summary>
+        /// The culture found by ImpostaCultura; stays null in the tests that do not call it.
+        /// </summary>
+        private CultureInfo culturaIniziale;
+
+        /// <summary>
+        /// Runs the rest of the test with the number format of the given culture: Italian writes
+        /// decimals with a comma, US English with a dot.
+        /// </summary>
+        private void ImpostaCultura(string nome)
+        {
+            culturaIniziale = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo ignores the separators the user may have customised in Windows.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+        }
+
         public void Dispose()
         {
+            // First of all, so that a form failing to close cannot leave the culture changed.
+            if (culturaIniziale != null)
+                Thread.CurrentThread.CurrentCulture = culturaIniziale;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             if (server != null)
@@ -77,9 +100,12 @@
             Properties.Settings.Default["UrlGeocodifica"] = "http://127.0.0.1:" + porta + "/REST/v1/Locations";
         }
 
-        [Fact]
-        public void MapsMostraUnMarkerPerLuogoUnitiInOrdine()
-        {
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void MapsMostraUnMarkerPerLuogoUnitiInOrdine(string cultura)
+        {
+            ImpostaCultura(cultura);
             frmMaps form = Ui.Apri(new frmMaps { ListaVie = Percorso() });
 
             GMapOverlay overlay = Ui.Campo<GMapControl>(form, "gmcMappa").Overlays.Single();
@@ -104,9 +130,12 @@
             Assert.Equal(9.1944, mappa.Position.Lng);
         }
 
-        [Fact]
-        public void BrowserHaIlPercorsoDeiLuoghiInOrdine()
-        {
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void BrowserHaIlPercorsoDeiLuoghiInOrdine(string cultura)
+        {
+            ImpostaCultura(cultura);
             frmBrowser form = Ui.Apri(new frmBrowser { ListaVie = Percorso() });
 
             // The directions URL joins each usable place as lat,lng with dots, skipping the zero
@@ -114,18 +143,24 @@
             Assert.Equal("https://www.google.com/maps/dir/45.4664,9.1839/45.4642,9.19", Ui.Campo<TextBox>(form, "txtIndirizzo").Text);
         }
 
-        [Fact]
-        public void BrowserConUnLuogoLoCerca()
-        {
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void BrowserConUnLuogoLoCerca(string cultura)
+        {
+            ImpostaCultura(cultura);
             frmBrowser form = Ui.Apri(new frmBrowser { ListaVie = Percorso().Take(1).ToList() });
 
             // With a single place the expected URL changes from the dir form to a search query.
             Assert.Equal("https://www.google.com/maps/search/?api=1&query=45.4664,9.1839", Ui.Campo<TextBox>(form, "txtIndirizzo").Text);
         }
 
-        [Fact]
-        public void GeocodificaTrovaIlLuogoDelServer()
-        {
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void GeocodificaTrovaIlLuogoDelServer(string cultura)
+        {
+            ImpostaCultura(cultura);
             AvviaServer();
 
             // The coordinates are expected back as strings with dots.
@@ -145,9 +180,12 @@
             Assert.Null(new Utility().getBingMapsLatLong("VIA INESISTENTE 20100 Milano"));
         }
 
-        [Fact]
-        public void MappaDiVieVialiPiazzeApreLaViaScelta()
-        {
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void MappaDiVieVialiPiazzeApreLaViaScelta(string cultura)
+        {
+            ImpostaCultura(cultura);
             Db.Nuova();
             Db.Esegui("INSERT INTO VIEMILANO (Cap, Nome, Latitude, Longitude) VALUES ('20121', 'VIA DANTE', '45.4664', '9.1839')");
             Db.Esegui("INSERT INTO VIEMILANO (Cap, Nome, Latitude, Longitude) VALUES ('20123', 'VIA TORINO', '45.4606', '9.1838')");
